Refreshing the sample list loses the user's place. The reload records nothing about the open sample, so unless a jump to a particular sample was requested, focus goes wherever the grid puts it. Every load of a sample also resets its colour to the newest one, even when that sample was already open.

After a refresh, the screen should return to the sample and colour that were open, if both still exist. A requested jump still wins; if its sample is not in the list, return to the open one. Reloading the open sample should also keep its colour. Opening a different sample still starts on its newest colour.

FreshListPageData fills the list table and the need-make table, and then looks at gsl_a_id_zb. Only when that value is positive does it walk the data rows and set FocusedRowHandle. With no request pending, nothing in the method says which row should be focused after the fill, and nothing beforehand notes which sample was open. The user ends up on whatever row the grid chooses once its data has been replaced.

The colour is lost in a second spot. When gridView1_FocusedRowChanged loads a sample, it empties the colour box, lists the colours again in descending gsc_a_id order, and sets SelectedIndex to 0. That is right for a sample that has just been opened. For the sample already on screen it throws away a deliberate choice, and the material grid follows it back to the newest colour. So putting focus back on the right row is only half the job.

A concrete case helps. Say the list holds samples 501, 502 and 503, sample 502 is open, its colours are C3, C2 and C1 from newest to oldest, and the user has picked C1. With gsl_a_id_zb at -1, a refresh today skips the search altogether. If the grid lands on 501, the editors fill with 501, and when the user clicks back to 502 they get C3. Two actions are needed to undo what one refresh did.

To fix this I need to know which sample the right-hand side really shows. I could read the focused row's id just before the fill, but a group row can have focus while the editors still show an earlier sample, because the handler returns early on a negative handle. A small field, loadedSampleId, describes the editors and not the cursor. The row handler sets it once a load has run to its end, and refresh reads it before touching the data.

The handler swallows exceptions, so I have to be careful about when the field changes. If it kept the old id while a different sample was half loaded, a later load could wrongly treat the colour box as belonging to the old sample. I therefore reset it to -1 before the colour list is rebuilt and assign intGridid only at the end, next to the point where isLoadData is cleared. A load that fails midway leaves -1, which means there is nothing to return to.

In refresh, I copy loadedSampleId and the colour text into locals before the first fill. They have to be locals, because replacing the rows probably raises FocusedRowChanged along the way, and that would load some other sample and overwrite both the field and the colour box. After the fills, the remembered pair is still what the user was looking at, however many intermediate loads took place.

The search for a sample's row already exists as a loop inside the jump branch. Returning to the open sample needs the same search with another id, so I move it into FocusSampleRow, which reports whether it found the sample. The empty-id rule moves with it: a row without an id still compares as -1 and never matches, since both calls pass positive ids. The method also still stops at the first match.

That method needs one more step. Assigning FocusedRowHandle the value it already has should raise no event, so if the grid happens to rest on the target row while the editors show something else, they would stay out of step. After focusing, FocusSampleRow compares loadedSampleId with the wanted id and calls the row handler directly only when they differ. Calling it with null arguments is safe, as it reads the grid and not its parameters, and the calculation and print part of this form already calls it that way. When the event has done its work, no second load happens.

The order of preference follows from what each request means. A positive gsl_a_id_zb is an explicit wish to go somewhere, so it is tried first, and it is reset to -1 afterwards whether or not it succeeds, as it is now. If the requested sample is not among the displayed rows, falling back to the open one is better than leaving the user on an arbitrary row. If neither is present, perhaps because the date range was narrowed, the focus stays where the grid put it, which is what happens today.

For the colour I add SelectSampleColor, which looks the number up in the items and uses index 0 when the number is empty or no longer listed. It then calls the colour handler directly, keeping the present safeguard that the material grid matches the list whether or not the index change raised an event. The row handler passes it the earlier colour text only when the sample being loaded equals loadedSampleId. A different sample passes an empty string and so still opens on its newest colour, even if it happens to have a colour with the same number.

Running the example through the new code, refresh remembers 502 and C1. If the fill lands on 501, that sample loads and loadedSampleId becomes 501. FocusSampleRow then moves to 502, which loads as a different sample and shows C3. Refresh sees that the open sample is the remembered one and that C1 differs from C3, so it selects index 2 and the materials of C1 come back. If the row handler is simply called again while 502 and C1 are open, the ids match and C1 is selected straight away.

I make refresh restore the colour only when the remembered colour is non-empty and differs from the one showing. That avoids a needless material query when the handler has already kept it. It also covers a jump request for the sample that is already open: the check compares loadedSampleId with the remembered id, regardless of which branch moved the focus, so the colour survives there too. If the colour has been deleted in the meantime, the lookup fails and the newest one stays selected.

This does not protect unsaved typing in the editors. Whenever a refresh causes the sample to be loaded again, its stored values replace what was typed, just as any load does now. Keeping unsaved input would need a prompt or a comparison with the stored row, which is a separate decision. On the first load of the form the field is -1, so nothing is restored and the list opens as before.

A test should pin down a refresh with 502 and C1 open ending on the same pair, and the same after a new sample has shifted 502 to another row. It should also cover a jump to 503 winning and showing its newest colour, a jump to an absent id returning to 502 with gsl_a_id_zb back at -1, and a deleted colour falling back to the newest. Last, moving by hand from 502 to a sample that also has a C1 must still show that sample's newest colour. How many FocusedRowChanged events the grid raises during a fill should be checked in the running form, though the result does not depend on the count.

@@ -3,7 +3,8 @@
  * focusing a row fills the right-hand editors, colour list, material grid, picture, needle
  * sequence and history for that sample. SetDefaultValue and OnLoad prepare the date range, the
  * technique choices and the list of pattern-making staff, and FreshListPageData reloads the list
- * and can jump to a sample id left in GlobalManager.gsl_a_id_zb. Choosing a colour reloads only
+ * and jumps to a sample id left in GlobalManager.gsl_a_id_zb, or else returns to the sample and
+ * colour that were open before the reload. Choosing a colour reloads only
  * the material grid. Saving runs IsSaveSampleMakeOk first, which normalises the code, applies the
  * ownership rule through makePeopleList and checks required fields in a fixed order.
  */
@@ -123,36 +124,72 @@
                 // stay within it.
                 dteEndTime = this.com_dateEdit_end.DateTime.AddDays(1);
             }
+            // The open sample and colour are noted before the reload, because filling the list can
+            // move the focused row and load another sample.
+            int intKeepSampleId = this.loadedSampleId;
+            string strKeepColorNo = this.gsc_t_colorNo_comboBoxEdit.Text;
             gh_sample_list_queryTableAdapter.Fill(ds_QHZB.gh_sample_list_query, dteStartTime, dteEndTime);
             // The need-make table takes no date range and is reloaded in full on every refresh.
             gh_sample_needMakeTableAdapter.Fill(ds_QHZB.gh_sample_needMake);
+            bool isFocused = false;
             // A positive gsl_a_id_zb asks the list to focus that sample once it is loaded.
             if (Common.GlobalManager.gsl_a_id_zb > 0)
             {
-                // Row handles from 0 to DataRowCount - 1 are the data rows in their displayed
-                // order; a row with an empty id is compared as -1 and never matches.
-                for (int i = 0; i < gridView1.DataRowCount; i++)
-                {
-                    int intTGridid = -1;
-                    if (!IsObjectNullOrEmpty(gridView1.GetRowCellValue(i, colgsl_a_id))) {
-                        intTGridid = int.Parse(gridView1.GetRowCellValue(i, colgsl_a_id).ToString());
-                    }
-                    if (Common.GlobalManager.gsl_a_id_zb == intTGridid)
-                    {
-                        // Changing the focused row raises FocusedRowChanged, which loads that
-                        // sample into the right-hand editors.
-                        this.gridView1.FocusedRowHandle = i;
-                        break;
-                    }
-                }
+                isFocused = this.FocusSampleRow(Common.GlobalManager.gsl_a_id_zb);
                 // The request is cleared whether or not the sample was found, so later refreshes
                 // do not jump back to it.
                 Common.GlobalManager.gsl_a_id_zb = -1;
             }
+            // Without a successful jump the list goes back to the sample that was open.
+            if (!isFocused && intKeepSampleId > 0)
+            {
+                isFocused = this.FocusSampleRow(intKeepSampleId);
+            }
+            // The colour is put back only when the refresh ends on the sample it belongs to.
+            if (isFocused && intKeepSampleId > 0 && this.loadedSampleId == intKeepSampleId
+                && !IsObjectNullOrEmpty(strKeepColorNo)
+                && !strKeepColorNo.Equals(this.gsc_t_colorNo_comboBoxEdit.Text))
+            {
+                this.SelectSampleColor(strKeepColorNo);
+            }
         }
         
         #endregion
         #region 编辑页面事件处理
+        /// <summary>
+        /// Id of the sample the right-hand editors show, or -1 when no sample is fully loaded.
+        /// </summary>
+        private int loadedSampleId = -1;
+        /// <summary>
+        /// Focuses the list row of the given sample and makes sure the right-hand editors show it.
+        /// Returns false when the sample is not among the displayed rows.
+        /// </summary>
+        private bool FocusSampleRow(int sampleId)
+        {
+            // Row handles from 0 to DataRowCount - 1 are the data rows in their displayed
+            // order; a row with an empty id is compared as -1 and never matches.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                int intTGridid = -1;
+                if (!IsObjectNullOrEmpty(gridView1.GetRowCellValue(i, colgsl_a_id))) {
+                    intTGridid = int.Parse(gridView1.GetRowCellValue(i, colgsl_a_id).ToString());
+                }
+                if (sampleId == intTGridid)
+                {
+                    // Changing the focused row raises FocusedRowChanged, which loads that
+                    // sample into the right-hand editors.
+                    this.gridView1.FocusedRowHandle = i;
+                    // No event is raised when the row already had the focus, so the sample is
+                    // loaded here if the editors still show another one.
+                    if (this.loadedSampleId != sampleId)
+                    {
+                        this.gridView1_FocusedRowChanged(null, null);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// 左侧打样队列改变时初始化右侧数据
         /// </summary>
@@ -190,6 +227,15 @@
                 }
                 // Only colours with at least one material row are offered, newest colour id first.
                 DataSet dsSampleColor = GetDataSetFromDB("select gsl_a_id,gsc_a_id,gsc_t_colorNo from gh_sample_color where gsl_a_id = " + intGridid + " and exists (select gh_sample_material.gsm_a_id from gh_sample_material where gh_sample_material.gsc_a_id = gh_sample_color.gsc_a_id) order by gsc_a_id desc", "SampleColor");
+                // Reloading the sample already shown keeps its chosen colour; another sample
+                // starts on its newest colour.
+                string strKeepColorNo = "";
+                if (intGridid > 0 && intGridid == this.loadedSampleId)
+                {
+                    strKeepColorNo = this.gsc_t_colorNo_comboBoxEdit.Text;
+                }
+                // Until the load is complete, the editors belong to no sample.
+                this.loadedSampleId = -1;
                 this.gsc_t_colorNo_comboBoxEdit.Text = "";
                 this.gsc_t_colorNo_comboBoxEdit.Properties.Items.Clear();
                 foreach (DataRow dr in dsSampleColor.Tables["SampleColor"].Rows) {
@@ -198,11 +244,7 @@
                         this.gsc_t_colorNo_comboBoxEdit.Properties.Items.Add(dr["gsc_t_colorNo"].ToString());
                     }
                 }
-                // Index 0 picks the newest listed colour.
-                this.gsc_t_colorNo_comboBoxEdit.SelectedIndex = 0;
-                // Calling the handler directly makes the material grid match the new colour list
-                // whether or not setting the index raised the event.
-                this.gsc_t_colorNo_comboBoxEdit_SelectedIndexChanged(null, null);
+                this.SelectSampleColor(strKeepColorNo);
                 // The whole sample row is read again by id, so the editors show stored values and
                 // not the grid's copy; if no row is found, the editors keep their previous values.
                 DataSet dsSampleMake = GetDataSetFromDB("select * from gh_sample_list where gsl_a_id = "+intGridid, "SampleMake");
@@ -290,13 +332,31 @@
                 // -1.
                 this.gh_sample_needleSequenceTableAdapter.Fill(ds_QHZB.gh_sample_needleSequence, intGridid);
                 this.gh_sample_make_historyTableAdapter.Fill(ds_QHZB.gh_sample_make_history, intGridid);
+                this.loadedSampleId = intGridid;
                 this.isLoadData = false;
             }
             catch (Exception ex1) { }
         }
         /// <summary>
+        /// Selects the given colour number in the colour list and loads its materials. An empty or
+        /// unlisted number selects the newest listed colour.
+        /// </summary>
+        private void SelectSampleColor(string colorNo)
+        {
+            int intIndex = -1;
+            if (!IsObjectNullOrEmpty(colorNo))
+            {
+                intIndex = this.gsc_t_colorNo_comboBoxEdit.Properties.Items.IndexOf(colorNo);
+            }
+            // Index 0 picks the newest listed colour.
+            this.gsc_t_colorNo_comboBoxEdit.SelectedIndex = intIndex < 0 ? 0 : intIndex;
+            // Calling the handler directly makes the material grid match the colour list whether
+            // or not setting the index raised the event.
+            this.gsc_t_colorNo_comboBoxEdit_SelectedIndexChanged(null, null);
+        }
+        /// <summary>
         /// Finds the id of the chosen colour under the focused sample and loads its materials. It
-        /// also runs when called directly from the row-change handler with null arguments.
+        /// also runs when called directly from SelectSampleColor with null arguments.
         /// </summary>
         private void gsc_t_colorNo_comboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
